Running a tool in a chosen directory is not possible today. Both StartProcessAndWait variants always start the child in this process's current directory. A caller that needs a tool to run elsewhere, such as a build or signing step that works relative to a project folder, has two poor options. It can change the whole process's current directory, or it can wrap the tool in a shell that changes directory first. Both overloads should accept an optional working directory. Existing calls must behave exactly as before. A directory that does not exist should be reported clearly before anything is started.

Both public entry points build their ProcessStartInfo through CreateStartInfo, which takes only the executable, the arguments and whether to redirect output. It sets UseShellExecute, CreateNoWindow and the two redirect flags, and never touches WorkingDirectory. That property's default means "inherit the parent's current directory", so every child starts wherever this process happens to be. Nothing a caller passes can change that.

The gap matters because of how the helper is used. The packager runs MSBuild, the dotnet CLI and a signing tool through it, and the mayor runs the uninstall entry point. Tools like these often resolve relative paths, response files or configuration against their current directory. A caller that wants another directory today has to set Environment.CurrentDirectory. That is global to the process and unsafe if two operations run at once, and it has to be restored afterwards. The other way is to wrap the call in a shell that runs cd first, which loses the direct exit code path and adds quoting trouble. The tests already lean on passing a work directory as a script argument instead.

I want an optional trailing parameter, string workingDirectory = null, on both overloads. For the plain overload it simply goes last. For the capturing overload it goes after the two out parameters. C# allows an optional parameter there because out parameters count as required. Every existing call still compiles and binds to the same overload. A call with three arguments can only match the first method, since the second needs out arguments, and calls with out arguments can only match the second. Omitting the argument gives null, and null leaves WorkingDirectory untouched, so existing behaviour is byte-for-byte the same.

I prefer this to adding new overloads with an extra string. A third and fourth StartProcessAndWait that differ only by a trailing string would double the surface for one setting. They would also risk ambiguity with the out-parameter variant. I also prefer it to handing callers a ProcessStartInfo hook. That would leak the redirect and shell settings that the helper deliberately owns, and callers could break the output capture by turning redirection off.

The working directory is threaded into CreateStartInfo as a fourth argument. That keeps the one place that configures processes as the only place. CreateStartInfo now builds the start info into a local, sets WorkingDirectory when one is given, and returns it. I treat an empty string like null, using string.IsNullOrEmpty. ProcessStartInfo itself uses empty to mean "current directory", so a caller passing an empty string gets the default rather than an error.

For a directory that does not exist, the present behaviour without the option would be a Win32Exception out of Process.Start, with a platform message about the file or directory. That is easy to misread as the executable being missing. I check Directory.Exists first and throw DirectoryNotFoundException naming the directory. This needs System.IO, so the import has to be added. The check runs before Process.Start, so nothing is spawned and the cancellation registration in WaitForExit is never reached. The doc comments gain a param and an exception entry. The cref on the capturing overload names the old three-parameter signature, so it has to become (string, string, CancellationToken, string) or it stops resolving.

Take an example on Linux. StartProcessAndWait("/bin/sh", "-c pwd", CancellationToken.None, out var o, out var e) today yields exit code 0 and o equal to the test runner's current directory plus a newline. With the new parameter set to "/tmp", the same call yields 0 and "/tmp" plus a newline. Passing "/no/such/dir" yields a DirectoryNotFoundException before any process exists, where an equivalent ProcessStartInfo would have thrown from Process.Start. Omitting the argument gives the runner's directory again, exactly as now.

One edge I leave alone is how the executable itself is located. Process resolves a relative exe name through its own rules, probably against this process's directory and PATH rather than the new working directory. Callers in the packager mostly pass full tool paths, so this likely does not bite, but it is worth stating in a test. A relative working directory is resolved against the current directory at start time, which is the platform's normal behaviour, and I do not rewrite it.

Tests should pin four cases. First, pwd under /bin/sh reports the given directory. Second, omitting the argument still reports the inherited directory. Third, an empty string behaves like null. Fourth, a missing directory throws DirectoryNotFoundException, and nothing is started, which can be checked with a command that would create a marker file. The existing cancellation and output-capture tests should pass unchanged, because the wait and kill path is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -12,22 +13,28 @@
         /// Starts the process and waits for it. A cancelled token ends the process and throws
         /// <see cref="OperationCanceledException"/>.
         /// </summary>
+        /// <param name="workingDirectory">the directory the process starts in; <c>null</c> or empty keeps the
+        /// current directory of this process</param>
         /// <returns>the exit code</returns>
-        public static int StartProcessAndWait(string exe, string args, CancellationToken cancellationToken)
+        /// <exception cref="DirectoryNotFoundException">the working directory does not exist</exception>
+        public static int StartProcessAndWait(string exe, string args, CancellationToken cancellationToken, string workingDirectory = null)
         {
-            using (var process = Process.Start(CreateStartInfo(exe, args, false)))
+            using (var process = Process.Start(CreateStartInfo(exe, args, false, workingDirectory)))
                 return WaitForExit(process, cancellationToken);
         }
 
         /// <summary>
-        /// As <see cref="StartProcessAndWait(string, string, CancellationToken)"/>, handing back what
+        /// As <see cref="StartProcessAndWait(string, string, CancellationToken, string)"/>, handing back what
         /// the process wrote to its standard output and error.
         /// </summary>
-        public static int StartProcessAndWait(string exe, string args, CancellationToken cancellationToken, out string stdOut, out string stdErr)
+        /// <param name="workingDirectory">the directory the process starts in; <c>null</c> or empty keeps the
+        /// current directory of this process</param>
+        /// <exception cref="DirectoryNotFoundException">the working directory does not exist</exception>
+        public static int StartProcessAndWait(string exe, string args, CancellationToken cancellationToken, out string stdOut, out string stdErr, string workingDirectory = null)
         {
             var output = new StringBuilder();
             var error = new StringBuilder();
-            using (var process = new Process { StartInfo = CreateStartInfo(exe, args, true) })
+            using (var process = new Process { StartInfo = CreateStartInfo(exe, args, true, workingDirectory) })
             {
                 process.OutputDataReceived += (sender, e) => { if (e.Data != null) output.AppendLine(e.Data); };
                 process.ErrorDataReceived += (sender, e) => { if (e.Data != null) error.AppendLine(e.Data); };
@@ -50,15 +57,22 @@
             return string.Join(" ", Environment.GetCommandLineArgs().Skip(1).Select(a => a.Contains(" ") ? "\"" + a + "\"" : a));
         }
 
-        private static ProcessStartInfo CreateStartInfo(string exe, string args, bool redirect)
+        private static ProcessStartInfo CreateStartInfo(string exe, string args, bool redirect, string workingDirectory)
         {
-            return new ProcessStartInfo(exe, args)
+            var startInfo = new ProcessStartInfo(exe, args)
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 RedirectStandardOutput = redirect,
                 RedirectStandardError = redirect
             };
+            if (!string.IsNullOrEmpty(workingDirectory))
+            {
+                if (!Directory.Exists(workingDirectory))
+                    throw new DirectoryNotFoundException("The working directory does not exist: " + workingDirectory);
+                startInfo.WorkingDirectory = workingDirectory;
+            }
+            return startInfo;
         }
 
         private static int WaitForExit(Process process, CancellationToken cancellationToken)
